Scanning a very large browser history holds every found row in memory until the scan ends and only then stores them all at once, and the reported progress climbs past 100 once well over 50,000 items are found. Found rows should reach the TracesBrowserHistory table in portions while the scan runs, so memory stays bounded, and progress should stop at 100. If storing a portion fails, the scan should stop and the run should report failure, keeping what was stored earlier. The exclusions must be released even when storing fails.

Today each accepted item becomes a dictionary that is appended to _newDbItems, and the only write is the single DatabaseService.BulkInsert call in the finally block. Memory therefore grows in a straight line with the number of findings. Each row is a dictionary of strings, including a path and a database value, so a machine with several browsers and years of history pays for a large structure that nothing reads until the very end.

The cost does not stop when the scan does. The program registers this scanner with a container-controlled lifetime, so one instance probably serves every run. The finally block passes the list to the insert but never lets go of it, which means the rows of the last run stay referenced until the next run replaces the list.

The second problem with big histories is the progress formula. It divides the logarithm of the row count by the logarithm of 50000 and multiplies by 100, with no upper limit. At 50000 rows it gives exactly 100, but at 60000 rows it is about 11.00 divided by 10.82, which rounds to 102. That number is handed straight to the base UpdateProgress. Whether the base method clamps it still has to be checked, but this class should not send a percentage above 100 in the first place.

I want to write the rows in batches from inside the scan. ScanCallback is the one point every row passes through, so once the list reaches a fixed size it can be stored and replaced by an empty one. The finally block then only has to write whatever is left over. I choose 5000 rows per batch: large enough that the bulk insert still earns its name, small enough that the list stays modest.

The alternative the code suggests is to leave the single insert alone and shrink each row, for example by collecting a compact object and building the dictionaries at the end. That reduces the slope but not the growth, and the insert would still need all the dictionaries at once. Writing row by row is the other extreme, and it gives up the bulk insert entirely.

Batching breaks one thing that works today: progress is computed from _newDbItems.Count. If that stayed, the bar would reach 79 at row 5000 and then drop back to 0 on the first row of the next batch. So I need a separate counter for the run, _foundItemCount, which only goes up and is reset next to _lastProgress. Since the instance is probably reused, that reset matters; without it a second run would start with the total of the first.

The difficult part is a failing write. At present the insert runs after the native scan has returned, so its exception travels through managed code only. A write from within the callback would throw underneath BrowserPrivacyV1Scan, and I do not want an exception from the database layer to unwind through native frames. The callback therefore catches it, keeps it in _batchError and returns false, which is the same signal a cancellation gives. Once the native call returns, DoExecute throws the kept exception, and it reaches the outer catch that already logs the message and returns false.

I rethrow the original exception rather than wrap it, because the existing comment says the outer catch logs what it receives, and the database's own message is the useful one there. This relies on the native scan stopping when the callback returns false, which the present comment about cancellation already implies.

What happens to the rows of a failed batch needs a clear rule. If they stayed in the list, the finally block would try them again, and an insert that had stored some of them before failing could leave duplicates. So WriteBatch takes the list into a local variable and puts a fresh one in its place before it calls BulkInsert. A failed batch is lost, just as the whole set is lost when the single insert fails today, but the batches before it remain in the table. The replacement also means the scanner no longer holds the last run's rows after it finishes.

The finally block has a gap that belongs to the same failure case. The two StatExclusions.Unload calls follow the insert, so if the insert throws, neither of them runs and the File and Cookies exclusions stay loaded. I put the final write in its own try with the unloading in a nested finally. The existing property that rows found before a scanning error are still stored is kept, because the remaining batch is written there whatever happened earlier.

Take a scan that accepts 12000 items. Under the present lines the list grows to 12000 and one insert stores them at the end. Under the new lines inserts happen at rows 5000 and 10000, and the finally block stores the last 2000. Progress at the end is 87 in both cases, since the count that goes into the formula is the same. With 60000 items the present code reports 102, while the new code reports 100 and, because repeated values are suppressed, says nothing more after first reaching it.

A scan that finds nothing, or exactly 10000 rows, arrives at the finally block with an empty list. Today an empty result is passed to BulkInsert anyway; I skip the call when there is nothing to write, since the table has been cleared just before the scan and there is nothing to change. Cancellation needs no special handling: the callback still ends with !Cancelled, and the rows collected so far go out with the last batch.

One effect is visible from outside. While a scan is running, TracesBrowserHistory now fills step by step, where before it stayed empty from the clear until the end. Anything that reads the table during a scan would see partial results, though I expect readers to wait for the run to finish. The approach also depends on BulkInsert appending to the table rather than replacing its contents. The explicit clear before scanning suggests that it does, but I would confirm this first, because otherwise only the last batch would survive.

A test should pin down the split at the boundary: 4999 rows give one insert, 5000 give one insert from the callback and none at the end, and 5001 give two. It should check that a write failing in the second batch makes the run return false, that the first 5000 rows remain, that the failed rows are not sent again, and that both exclusion types are unloaded. Progress should never decrease across a batch and never exceed 100, and a second run on the same instance should start counting from zero. The comments that speak of a single bulk insert at the end also have to change, or they would describe behaviour that is gone.

@@ -3,9 +3,11 @@
  * and cookie exclusions and the dynamic exclusions for browser history, empties the
  * TracesBrowserHistory table and starts the native privacy scan. The scan hands each found item to
  * ScanCallback, which drops excluded items, turns the rest into a column-name-to-value row in
- * _newDbItems and reports progress on a logarithmic scale. The finally block then writes all
- * collected rows in one bulk insert and unloads the exclusions, so rows gathered before a failure
- * are still stored.
+ * _newDbItems and reports progress on a logarithmic scale. Full batches of rows are written while
+ * the scan is running, so memory use does not grow with the size of the history. The finally block
+ * writes the remaining rows and unloads the exclusions, so rows gathered before a scan failure are
+ * still stored. A batch that cannot be written stops the scan and makes the run fail; the batches
+ * written before it stay in the table.
  */
 namespace Dalrotia.PrivacyPal.Core.DigitalTraces
 {
@@ -23,10 +25,25 @@
     public class BrowserHistoryScanner : BrowserScannerBase
     {
         /// <summary>
-        /// Rows built by ScanCallback during one run, keyed by column name; recreated at the start
-        /// of each DoExecute and written only in the finally block.
+        /// Number of collected rows at which ScanCallback writes them to the table.
+        /// </summary>
+        private const int RowsPerBatch = 5000;
+
+        /// <summary>
+        /// Rows built by ScanCallback and not yet written, keyed by column name; recreated at the
+        /// start of each DoExecute and each time a batch is written.
         /// </summary>
         private List<Dictionary<string, string>> _newDbItems;
+
+        /// <summary>
+        /// Number of rows built during one run, including those already written.
+        /// </summary>
+        private int _foundItemCount;
+
+        /// <summary>
+        /// Error of a batch that could not be written during the native scan, otherwise null.
+        /// </summary>
+        private Exception _batchError;
 
         /// <summary>
         /// Last percentage sent to the base UpdateProgress, so the same value is not reported again
@@ -50,6 +67,8 @@
                 }
 
                 _lastProgress = 0;
+                _foundItemCount = 0;
+                _batchError = null;
                 _newDbItems = new List<Dictionary<string, string>>();
 
                 try
@@ -58,23 +77,34 @@
                     StatExclusions.Load(ExclusionType.Cookies, sessionId);
                     DynExclusions.Load(Contracts.MasterScannerScanner.BrowserHistory);
 
-                    // The table is emptied before scanning, so after the bulk insert it holds only
+                    // The table is emptied before scanning, so after the last batch it holds only
                     // this run's findings.
                     DatabaseService.Clear("TracesBrowserHistory");
                  
-                    // Each item reported by the native scan goes through ScanCallback; every path
-                    // of the callback returns !Cancelled, so a cancellation is passed back on the
-                    // next item.
+                    // Each item reported by the native scan goes through ScanCallback, which
+                    // returns false to stop the scan: on the next item after a cancellation, or
+                    // at once when a batch cannot be written.
                     ApiPrivacy.BrowserPrivacyV1Scan(2, ScanCallback);
+
+                    // The callback only keeps a write error, so that it does not have to pass
+                    // through the native scan; from here it reaches the outer catch.
+                    if (_batchError != null)
+                        throw _batchError;
                 }
                 finally 
                 { 
                     // Runs even if loading or scanning throws, so partial results are kept; the
                     // exception then reaches the outer catch, which logs it and returns false.
-                    DatabaseService.BulkInsert("TracesBrowserHistory", _newDbItems);
-
-                    StatExclusions.Unload(ExclusionType.File);
-                    StatExclusions.Unload(ExclusionType.Cookies);
+                    try
+                    {
+                        WriteBatch();
+                    }
+                    finally
+                    {
+                        // A failed write must not leave the exclusions loaded.
+                        StatExclusions.Unload(ExclusionType.File);
+                        StatExclusions.Unload(ExclusionType.Cookies);
+                    }
                 }
 
                 return true;
@@ -90,8 +120,8 @@
         {
             // Logarithmic scale, so early items move the bar quickly: with maxValue 50000, one
             // item gives ln 1 / ln 50000 = 0, 224 items give about 0.5, or 50, and 50000 items
-            // give 100.
-            var currentProgress = Convert.ToInt32(Math.Log(currentValue) / Math.Log(maxValue) * 100);
+            // give 100. Any further items stay at 100.
+            var currentProgress = Math.Min(100, Convert.ToInt32(Math.Log(currentValue) / Math.Log(maxValue) * 100));
 
             if (_lastProgress == currentProgress)
                 return;
@@ -99,6 +129,22 @@
             UpdateProgress(currentProgress);
 
             _lastProgress = currentProgress;
+        }
+
+        /// <summary>
+        /// Writes the collected rows to the table and starts a new, empty batch.
+        /// </summary>
+        private void WriteBatch()
+        {
+            if (_newDbItems.Count == 0)
+                return;
+
+            // The list is replaced before the insert, so the rows of a failed batch are not sent
+            // again by the finally block of DoExecute, which could store some of them twice.
+            var rows = _newDbItems;
+            _newDbItems = new List<Dictionary<string, string>>();
+
+            DatabaseService.BulkInsert("TracesBrowserHistory", rows);
         }
 
         private bool ScanCallback(ApiPrivacy.BrowserPrivacyV1ScanItem item)
@@ -181,10 +227,25 @@
             }
 
             _newDbItems.Add(newItem);
-
-            // Progress is measured against 50000 rows, passing the current row count through the
-            // logarithmic scale above.
-            UpdateProgress(50 * 1000, _newDbItems.Count);
+            _foundItemCount++;
+
+            // Progress is measured against 50000 rows, passing the row count of the whole run
+            // through the logarithmic scale above; the current batch starts again from zero.
+            UpdateProgress(50 * 1000, _foundItemCount);
+
+            if (_newDbItems.Count >= RowsPerBatch)
+            {
+                try
+                {
+                    WriteBatch();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for DoExecute, which raises it once the native scan has returned.
+                    _batchError = ex;
+                    return false;
+                }
+            }
             
             return !Cancelled;
         }
